The ParameterInfo getters that read a value off the wrapped parameter (DisplayValue, DataType, LongLabel, ShortLabel and ParameterCaption) each repeat the same steps: look up an attribute by the name the scope mapping gives, read it if it exists, otherwise return a fallback. The copies differ only in the attribute name, how the value is read and the fallback. That makes the fallback rules hard to see at a glance and easy to break when a new label is added. The lookup should live in one place, with every getter returning exactly what it returns today.

ParameterInfo wraps an IParameter together with a DeviceScopeAttributeMapping. Most of its read-only surface resolves an attribute on the wrapped parameter by a name from the mapping and turns it into something the scope views can use. DisplayValue reads the attribute named by DisplayParamAttribName as a string. DataType reads the attribute named by EditParamAttribName and returns its DataType. LongLabel and ShortLabel read the attributes named by the mapping's LongLabel and ShortLabel as strings. ParameterCaption(itemIndex) reads the attribute named by ParameterCaption[itemIndex] as a string.

Each of these getters has its own copy of the same body. It calls parameter.GetAttribute with the name, checks the result for null, reads it, and otherwise returns a fallback. The style even drifts between copies. DisplayValue and DataType use an if followed by a trailing return. LongLabel, ShortLabel and ParameterCaption use an if/else. The class summary states the real rule: label attributes fall back to an empty string, while DisplayValue and DataType fall back to null. A reader has to check five near-identical blocks to confirm that rule, and a sixth label added later is likely to copy one of them and pick the wrong fallback.

I want one private generic helper that does the lookup and the null check. It takes the attribute name, a selector that reads the found attribute, and the value to return when the attribute is missing. A thin string wrapper on top covers the common case of reading with AsString. After that, each getter becomes a single return statement that names its attribute and states its fallback in place. The difference between the labels (string.Empty) and DisplayValue (null) then sits on the same line as the attribute name, so the rule is visible without comparing blocks.

The selector is there because DataType does not read AsString; it reads attribute.DataType. Without it I would need two helpers with identical lookup logic, or DataType would stay a copy. A Func<IExtendedAttribute, T> lets DataType share the lookup: ReadAttribute<IDataType>(scopeMapping.EditParamAttribName, attribute => attribute.DataType, null). I spell out the type argument there, although the lambda's return type would let the compiler infer T even with a bare null. In ReadAttributeString, T comes from the string fallback argument, so no explicit type argument is needed. Func lives in System, which the file already imports, and lambdas are within the language level the file already uses, since it has auto-properties with private setters.

I considered a helper that returns only the attribute, or null, and leaving the null check in each getter. That removes just one line per getter and keeps five copies of the branch, which is where the fallback differences hide. I also considered folding the constructor's unit lookup into the helper. The constructor needs the IExtendedAttribute itself so it can subscribe to ValueChanged, not just its string value. Routing it through a string reader would mean a second lookup or losing the subscription, so the constructor stays as it is. attribute_ValueChanged also stays as it is. It already has the attribute in hand, and its comment says the event argument is read from the changed attribute rather than from the cached field, which I do not want to disturb.

Behaviour has to be identical, so I checked each case. The header comment says every label and value getter looks the attribute up again on each read. The helper calls parameter.GetAttribute on every invocation and caches nothing, so that stays true, and the DisplayValue comment about a new lookup on every access remains accurate. The DataType comment, which says it reads the edit attribute and that this can differ from the display attribute, also still holds, because DataType still passes EditParamAttribName.

Take a parameter whose long label attribute holds "Motor speed" and which has no short label attribute. Today LongLabel returns "Motor speed" through the if branch and ShortLabel returns string.Empty through the else branch. With the helper, LongLabel calls ReadAttributeString(scopeMapping.LongLabel, string.Empty). The lookup finds the attribute and the selector returns AsString(), which is "Motor speed". ShortLabel finds nothing and gets its missingValue, string.Empty. The results are the same.

Now take a parameter with no display attribute and no edit attribute. Today DisplayValue and DataType both return null. With the helper, DisplayValue passes null as missingValue and gets null back. DataType passes null typed as IDataType and gets null back. Callers that insert DisplayValue into a list of values, or hand DataType to a trigger control, see exactly what they see today.

ParameterCaption needs one extra check: where an out-of-range itemIndex fails. Today scopeMapping.ParameterCaption[itemIndex] is evaluated as the argument to GetAttribute, so a bad index throws from the indexer before any lookup. With the helper, the same indexer expression is evaluated as the argument to ReadAttributeString, before the helper body runs. The exception comes from the same place and has the same type, and the getter's summary about the index not being range-checked remains correct.

The selector is invoked only when the attribute exists, so it never sees null. The helper adds no try/catch, so anything AsString or DataType throws today still propagates unchanged. No call allocates a new delegate, since the lambdas capture nothing and the compiler caches them, and these getters are read from UI code rather than tight loops. The helpers are private instance methods because they need the parameter field. Making them protected would invite the subclasses to build on them, and nothing in the subclasses needs that.

The subclasses ChannelParameterInfo, TriggerParameterInfo, SettingParameterInfo and CaptureDataParameterInfo only add plain settable state and do not override any of these getters. Nothing changes for them. Code elsewhere that reads SettingsParameterInfo.Parameter.GetAttribute(...) directly goes through the public Parameter property, not the new helpers, so it is unaffected. No public name or signature changes: DisplayValue, DataType, LongLabel, ShortLabel and ParameterCaption keep their types and getter-only shapes.

A test should cover each getter in both states. With a stub parameter that has every mapped attribute, each string getter should return that attribute's AsString() and DataType should return the edit attribute's DataType. With a stub that has none of them, LongLabel, ShortLabel and ParameterCaption should return string.Empty, while DisplayValue and DataType should return null. A third case should change an attribute's value between two reads of DisplayValue and check that the second read shows the new value, which confirms that the helper does not cache.

Finally, ParameterCaption with an index beyond the mapping's collection should still throw an ArgumentOutOfRangeException, or whatever the indexer of that collection throws, so the unchanged argument evaluation is pinned down as well.

@@ -74,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the named attribute on the wrapped parameter and reads it with the given
+        /// selector. A fresh lookup runs on every call, and missingValue is returned when the
+        /// parameter has no attribute with that name. The selector is never given null.
+        /// </summary>
+        private T ReadAttribute<T>(string attributeName, Func<IExtendedAttribute, T> read, T missingValue) {
+            IExtendedAttribute attribute = parameter.GetAttribute(attributeName);
+            if (attribute != null) {
+                return read(attribute);
+            }
+            return missingValue;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as a string, or returns missingValue when it is missing.
+        /// </summary>
+        private string ReadAttributeString(string attributeName, string missingValue) {
+            return ReadAttribute(attributeName, attribute => attribute.AsString(), missingValue);
+        }
+
         public string Id {
             get { return id; }
             set { id = value; }
@@ -83,11 +103,7 @@
             get {
                 // Reads the display attribute named by the mapping. A new lookup runs on every
                 // access.
-                IExtendedAttribute attribute = parameter.GetAttribute(scopeMapping.DisplayParamAttribName);
-                if (attribute != null) {
-                    return attribute.AsString();
-                }
-                return null;
+                return ReadAttributeString(scopeMapping.DisplayParamAttribName, null);
             }
         }
 
@@ -95,33 +111,19 @@
             get {
                 // The type comes from the edit attribute, which can be a different attribute from
                 // the one DisplayValue reads.
-                IExtendedAttribute attribute = parameter.GetAttribute(scopeMapping.EditParamAttribName);
-                if (attribute != null) {
-                    return attribute.DataType;
-                }
-                return null;
+                return ReadAttribute<IDataType>(scopeMapping.EditParamAttribName, attribute => attribute.DataType, null);
             }
         }
 
         public string LongLabel {
             get {
-                IExtendedAttribute attribute = parameter.GetAttribute(scopeMapping.LongLabel);
-                if (attribute != null) {
-                    return attribute.AsString();
-                } else {
-                    return string.Empty;
-                }
+                return ReadAttributeString(scopeMapping.LongLabel, string.Empty);
             }
         }
 
         public string ShortLabel {
             get {
-                IExtendedAttribute attribute = parameter.GetAttribute(scopeMapping.ShortLabel);
-                if (attribute != null) {
-                    return attribute.AsString();
-                } else {
-                    return string.Empty;
-                }
+                return ReadAttributeString(scopeMapping.ShortLabel, string.Empty);
             }
         }
 
@@ -130,12 +132,7 @@
         /// not range-checked here.
         /// </summary>
         public string ParameterCaption(int itemIndex) {
-            IExtendedAttribute attribute = parameter.GetAttribute(scopeMapping.ParameterCaption[itemIndex]);
-            if (attribute != null) {
-                return attribute.AsString();
-            } else {
-                return string.Empty;
-            }
+            return ReadAttributeString(scopeMapping.ParameterCaption[itemIndex], string.Empty);
         }
 
         public string DeviceName {
